An AlgorithmIdentifier whose parameters field is itself an AlgorithmIdentifier, such as MGF1 with its hash or a key agreement scheme with its key wrap cipher, is only half supported. Reading gives back the inner one as a byte array that has to be parsed again, and writing expects it to be encoded beforehand. We want to read and write such a pair in one step, getting or giving the outer OID, the inner OID and the inner parameters. A parameters field of any other shape should be refused with the existing error code. Existing reading and writing must behave as now.

ProcessAlgorithmIdentifier checks the outer tag, the number of fields and the type of the first field, then hands out the OID content and the parameters as a byte array. That suits an IV or a NULL. It is awkward when the parameters are a further AlgorithmIdentifier: the inner structure is already in the tag tree as field 1, yet the caller gets bytes and has to parse them a second time. The writing side mirrors this, since it takes AlgorithmParams as an encoded field, so the caller has to build and encode a separate inner tag first.

I add a matching pair of public methods, ProcessNestedAlgorithmIdentifier and SaveNestedAlgorithmIdentifier. Giving the existing methods more arguments would be the obvious alternative, but SBPKCS7 wraps both of them under the same names and the PKCS8 code goes through those wrappers, so I prefer to leave their signatures alone. It would also blur what AlgorithmParams means, because it would sometimes be the whole field and sometimes only the inner part.

The reader needs the same shape check on the outer tag as the present method, plus the sequence itself to reach field 1. Calling ProcessAlgorithmIdentifier for the outer level would do the check but also produce parameter bytes that nobody wants. So I move the two conditions, unchanged, into a private helper, CheckAlgorithmIdentifier, which returns the sequence or null. The present method returns SB_ALGID_ERROR_INVALID_ALGORITHM_IDENTIFIER when it gets null, which is what each of the two conditions leads to today. The inner level goes through ProcessAlgorithmIdentifier itself, so both levels obey one definition of validity.

Take MGF1 with SHA-1: 30 16 06 09 2A 86 48 86 F7 0D 01 01 08 30 09 06 05 2B 0E 03 02 1A 05 00. Today the call returns 0, with the nine-byte OID content and the parameters as the eleven bytes starting 30 09, which still need decoding. The new reader returns 0 with the same outer OID, 2B 0E 03 02 1A as the inner OID and 05 00 as the inner parameters. Take instead an identifier for plain RSA, with 05 00 as its parameters: the present method accepts it and continues to do so, while the new one returns 7694, because a NULL is not a constructed tag and cannot be an inner identifier.

Some details need care. An outer sequence with only an OID is valid for the present method but has nothing nested in it, so the new reader insists on exactly two fields. ImplicitTagging applies only to the outer tag; the inner one must always be a SEQUENCE, 0x30. I assign the outer OID only after the inner level has succeeded, so a refusal leaves all three output arrays as they were. An inner identifier without parameters is fine and yields an empty array.

For writing, SaveAlgorithmIdentifier with empty parameters and the NULL switched off writes just the tag and the OID. I then add a constructed field, the way the signer code in SBPKCS7Utils does for its digest algorithm, and save the inner identifier into it. ImplicitTag therefore affects only the outer tag, and WriteNullIfParamsAreEmpty affects only the inner parameters. That flag matters: a SHA-1 identifier commonly carries a NULL, whereas AES key wrap identifiers omit the parameters, so the caller has to be able to choose. It defaults to true, as on the present writer.

Tests should write the MGF1 pair and compare it with the bytes above, then read it back into the three arrays. The same round trip with the NULL switched off should give an empty inner parameters array, and an outer context tag should be accepted only with ImplicitTagging set. Refusal should be pinned for missing parameters, a NULL and an inner SEQUENCE that does not begin with an OID, each leaving the outputs untouched. A few cases on the present reader should confirm that the shared check still accepts one or two fields and rejects the rest.

@@ -8,6 +8,17 @@
 		/// <summary>Error code returned for a tag that is not an AlgorithmIdentifier.</summary>
 		public const int SB_ALGID_ERROR_INVALID_ALGORITHM_IDENTIFIER = 7694;
 
+		/// <summary>Returns Tag as a sequence if it is shaped like an AlgorithmIdentifier, null otherwise.</summary>
+		private static TElASN1ConstrainedTag CheckAlgorithmIdentifier(TElASN1CustomTag Tag, bool ImplicitTagging)
+		{
+			if (Tag == null || !Tag.IsConstrained || (!ImplicitTagging && Tag.TagId != 0x30))
+				return null;
+			TElASN1ConstrainedTag Seq = (TElASN1ConstrainedTag)Tag;
+			if (Seq.Count < 1 || Seq.Count > 2 || !Seq.GetField(0).CheckType(6, false))
+				return null;
+			return Seq;
+		}
+
 		/// <summary>
 		/// Reads AlgorithmIdentifier ::= SEQUENCE { algorithm OBJECT IDENTIFIER, parameters ANY OPTIONAL }.
 		/// AlgorithmOID gets the OID content, AlgorithmParams the whole encoded parameters field
@@ -16,10 +27,8 @@
 		/// </summary>
 		public static int ProcessAlgorithmIdentifier(TElASN1CustomTag Tag, ref byte[] AlgorithmOID, ref byte[] AlgorithmParams, bool ImplicitTagging = false)
 		{
-			if (Tag == null || !Tag.IsConstrained || (!ImplicitTagging && Tag.TagId != 0x30))
-				return SB_ALGID_ERROR_INVALID_ALGORITHM_IDENTIFIER;
-			TElASN1ConstrainedTag Seq = (TElASN1ConstrainedTag)Tag;
-			if (Seq.Count < 1 || Seq.Count > 2 || !Seq.GetField(0).CheckType(6, false))
+			TElASN1ConstrainedTag Seq = CheckAlgorithmIdentifier(Tag, ImplicitTagging);
+			if (Seq == null)
 				return SB_ALGID_ERROR_INVALID_ALGORITHM_IDENTIFIER;
 			AlgorithmOID = (Seq.GetField(0) as TElASN1SimpleTag).Content;
 			if (Seq.Count == 2)
@@ -35,6 +44,23 @@
 			else
 				AlgorithmParams = EmptyBuffer();
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads an AlgorithmIdentifier whose parameters are an AlgorithmIdentifier themselves, such as
+		/// MGF1 with its hash. ParamAlgorithmOID and ParamAlgorithmParams describe the inner one.
+		/// ImplicitTagging concerns the outer tag only. Returns 0 on success; on failure the output
+		/// arrays are left as they were.
+		/// </summary>
+		public static int ProcessNestedAlgorithmIdentifier(TElASN1CustomTag Tag, ref byte[] AlgorithmOID, ref byte[] ParamAlgorithmOID, ref byte[] ParamAlgorithmParams, bool ImplicitTagging = false)
+		{
+			TElASN1ConstrainedTag Seq = CheckAlgorithmIdentifier(Tag, ImplicitTagging);
+			if (Seq == null || Seq.Count != 2)
+				return SB_ALGID_ERROR_INVALID_ALGORITHM_IDENTIFIER;
+			int Result = ProcessAlgorithmIdentifier(Seq.GetField(1), ref ParamAlgorithmOID, ref ParamAlgorithmParams, false);
+			if (Result == 0)
+				AlgorithmOID = (Seq.GetField(0) as TElASN1SimpleTag).Content;
+			return Result;
 		}
 
 		/// <summary>
@@ -60,5 +86,17 @@
 				STag.TagId = 5;
 			}
 		}
+
+		/// <summary>
+		/// Writes an AlgorithmIdentifier whose parameters are the AlgorithmIdentifier made of
+		/// ParamAlgorithmOID and ParamAlgorithmParams. ImplicitTag replaces the outer SEQUENCE tag,
+		/// WriteNullIfParamsAreEmpty concerns the inner parameters.
+		/// </summary>
+		public static void SaveNestedAlgorithmIdentifier(TElASN1ConstrainedTag Tag, byte[] AlgorithmOID, byte[] ParamAlgorithmOID, byte[] ParamAlgorithmParams, byte ImplicitTag = 0, bool WriteNullIfParamsAreEmpty = true)
+		{
+			SaveAlgorithmIdentifier(Tag, AlgorithmOID, EmptyBuffer(), ImplicitTag, false);
+			TElASN1ConstrainedTag ParamTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
+			SaveAlgorithmIdentifier(ParamTag, ParamAlgorithmOID, ParamAlgorithmParams, 0, WriteNullIfParamsAreEmpty);
+		}
 	}
 }
